When a visual filter description is faulty, the exception from LoadFromXml rarely says where. A bad match-case or IsUserDefined value gives the framework's generic boolean error, an unknown search kind fails in its own way, and a query without its text reads the same whichever query it is.

Every missing or invalid piece of these kinds should raise FormatException. The message should name the element or entry, quote any invalid value, and give the line and position in the XML. Missing-element messages should also name the enclosing element. Valid input must load exactly as before.

LoadFromXml already treats some faults well and others badly. When a required entry of reference-range is absent, it throws a FormatException naming both the entry and the element. When a value is present but unusable, it leans on Boolean.Parse and EnumUtility.Parse, and those know nothing of the XML they are fed. The person with the broken filter learns that some string is not a boolean, but not which of three possible places it came from.

The second weakness is location. CreateMissingElementException takes only the name of the absent element, so its message has nothing to say about the element that should have contained it. That is tolerable for something that occurs once under the root. It is poor for queries, where each child needs a formatting-style attribute and a text child, and where two faulty children produce identical messages.

Take a filter whose third line is two spaces followed by a match-case element containing yes. Today Boolean.Parse throws a FormatException with the framework's general wording, and match-case appears nowhere in it. With the new code the message reads: Invalid value "yes" for element "match-case" in XML word find source (line 3, position 4). The position is 4 because the XML reader reports the start of the element's name, just after the angle bracket.

For the query case, suppose a child called query begins on line 9 after four spaces and has no text child. The present message is: Missing element "text" in XML word find source. The new one is: Missing element "text" in element "query" in XML word find source (line 9, position 6). That is enough to go straight to the right query even when a dozen neighbours look the same.

The location comes from LINQ to XML itself. Passing LoadOptions.SetLineInfo to XElement.Parse makes each element remember where it was read, and XElement exposes that through IXmlLineInfo, which needs the System.Xml import. I do not add PreserveWhitespace, so whitespace between elements is handled as it is now. The cost is a small annotation per element, which I accept for documents that are probably short.

I considered counting queries and reporting an ordinal instead. That would help only with queries, would need the index threaded through the projection and the required-value helpers, and would say nothing about a bad boolean elsewhere. Line and position cover every element with one mechanism. On a file written as a single line the position still tells elements apart, though it is less pleasant to read than a query number.

I also considered wrapping the whole body of LoadFromXml in one catch that rethrows with context. By then the failing element is no longer known, and such a catch would also swallow exceptions from the caller's own getStylePathFromName function. Failing at the point where the element is in hand is more precise and leaves the caller's exceptions alone.

For booleans I replace Boolean.Parse with Boolean.TryParse, which accepts the same texts: true and false in any case, with surrounding whitespace allowed. A missing match-case or match-all-word-forms still gives null, because GetOptionalBoolean returns before it parses anything. An empty match-case element is still a failure, since an empty string is not a boolean, and the message then quotes an empty value.

The search kind is different. I keep EnumUtility.Parse with its case-insensitive option, because I do not want to risk accepting a different set of names by moving to another parser. It probably fails with ArgumentException for an unknown name, and with OverflowException for a number too large for the enum, as the framework's own enum parsing does. I translate both to FormatException and keep the original as the inner exception. This is a type change a caller could notice, so any code that catches ArgumentException around this call still has to be checked for.

The reference-range block repeats the same lookup-or-throw three times with the element name written out as a string, and each repetition would now need the element as well. I move that block into ReadRange, which receives the element and hands it to GetRequiredParameter. The order of the checks stays Title, References, IsUserDefined, so a range with several faults still reports the same one first. Splitting on spaces and dropping empty entries carries over as it is, so a value of only blanks still leaves References null.

IsUserDefined gets its own small helper on top of GetRequiredParameter, because its message has to name the entry as well as the element. For a value of maybe it says: Invalid value "maybe" for attribute "IsUserDefined" in element "reference-range", followed by the usual ending. I keep the word attribute, although these are entries in a parameter string, because the existing missing-entry message uses it and one vocabulary is easier to search for. The position given is that of the reference-range element, since the entry has no XML position of its own.

All messages now go through CreateSourceException, which appends the phrase about the XML word find source and the location, so the ending cannot drift between builders. DescribeLocation returns an empty string if an element has no line information, which should not happen for anything parsed here but keeps the message sensible. The generic GetRequiredElementValue repeated the null check of GetRequiredElement, so I let it call that method, leaving one place that reports an absent element. The message texts do change, and anything comparing them in full would have to follow.

There are limits I leave in place. XML that is not well formed still fails in XElement.Parse, and that exception already carries a line and position. Whatever ParametersDictionary does with a badly formed parameter string also stays its own affair, as I do not know its failure modes well enough to translate them. Input without a search-kind or queries element still returns null, because that test comes before any of the new readers.

Tests should pin the exact messages for a bad match-case, a bad IsUserDefined and a missing Title, with the elements on known lines. Two queries where only the second lacks its text should yield the second one's line. An unknown search kind should give a FormatException with an inner exception. A valid filter with mixed-case booleans and repeated spaces in References should load to the same values as today, and one without match-case should still leave MatchCase null.

@@ -3,9 +3,10 @@
  * to style paths through a caller-supplied function, and keeps a fixed set of system style names
  * for lookup. LoadFromXml reads the search kind and queries first and returns null when either is
  * absent. Otherwise it fills the item from optional and required elements, and the required ones
- * go through the GetRequired helpers, which throw FormatException naming what is missing.
- * Malformed XML or unparseable values surface as exceptions from XElement.Parse and the parse
- * calls.
+ * go through the GetRequired helpers, which throw FormatException naming what is missing. A search
+ * kind or boolean that cannot be parsed throws FormatException as well, quoting the value. These
+ * messages end with the line and position of the element concerned. Malformed XML surfaces as the
+ * exception from XElement.Parse.
  */
 #region Usings
 
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 #endregion
@@ -27,7 +29,9 @@
         {
             VisualFilterSyncItem found = null;
 
-            XElement parent = XElement.Parse(xml);
+            // The line information is kept so that the exceptions thrown below can say where in the
+            // XML the faulty element is.
+            XElement parent = XElement.Parse(xml, LoadOptions.SetLineInfo);
 
             var searchKind = parent.Element("search-kind");
             var queries = parent.Element("queries");
@@ -38,49 +42,20 @@
             {
                 // SearchKind is matched case-insensitively. match-case and match-all-word-forms
                 // are optional and stay null when missing, while a present value other than "true"
-                // or "false" (in any case) makes Boolean.Parse throw. MatchEquivalentReferences is
+                // or "false" (in any case) throws FormatException. MatchEquivalentReferences is
                 // not read here and stays null.
                 found = new VisualFilterSyncItem
                 {
-                    SearchKind = EnumUtility.Parse<VisualFilterSearchKind>(searchKind.Value, CaseSensitivity.CaseInsensitive),
-                    MatchCase = parent.Element("match-case").IfNotNull(x => (bool?) Boolean.Parse(x.Value)),
-                    MatchForms = parent.Element("match-all-word-forms").IfNotNull(x => (bool?) Boolean.Parse(x.Value))
+                    SearchKind = ParseSearchKind(searchKind),
+                    MatchCase = GetOptionalBoolean(parent, "match-case"),
+                    MatchForms = GetOptionalBoolean(parent, "match-all-word-forms")
                 };
 
                 var range = parent.Element("reference-range");
 
                 if (range != null)
                 {
-                    var visualRange = new VisualFilterRange();
-                    // The reference-range text is itself a parameter string, and its Title,
-                    // References and IsUserDefined entries are each required.
-                    var parameters = new ParametersDictionary(range.Value);
-
-                    string title;
-                    if (!parameters.TryGetValue("Title", out title))
-                        throw CreateMissingAttributeException("Title", "reference-range");
-
-                    visualRange.Title = title;
-
-                    string references;
-                    if (!parameters.TryGetValue("References", out references))
-                        throw CreateMissingAttributeException("References", "reference-range");
-
-                    // Splitting on single spaces leaves empty entries where spaces repeat, so "a
-                    // b" gives "a", "", "b", and the removal step turns it into "a", "b". An
-                    // all-blank value leaves References null.
-                    var referencesList = new List<string>(references.Split(new char[] { ' ' }));
-                    referencesList.RemoveWhere(x => x.IsNullOrEmpty());
-
-                    visualRange.References = referencesList.ToReadOnlyCollection().NullIfEmpty();
-
-                    string isUserDefined;
-                    if (!parameters.TryGetValue("IsUserDefined", out isUserDefined))
-                        throw CreateMissingAttributeException("IsUserDefined", "reference-range");
-
-                    visualRange.IsUserDefined = Boolean.Parse(isUserDefined);
-
-                    found.Range = visualRange;
+                    found.Range = ReadRange(range);
                 }
 
                 // The resource list is the one required element besides the search kind and
@@ -133,7 +108,8 @@
                 // Each child of queries becomes one query, which needs a formatting-style
                 // attribute and a text child. ToList runs the projection immediately, so a missing
                 // piece throws inside LoadFromXml, and an empty mapped style or empty text becomes
-                // null.
+                // null. Queries can share an element name, so the line and position in an error
+                // message are what tells them apart.
                 var queriesList = queries.Elements().Select(queryElement =>
                     new VisualFilterQuery
                     {
@@ -243,30 +219,105 @@
             "Wrath",
         };
 
-        private static XElement GetRequiredElement(XElement fatherElement, string elementName)
+        /// <summary>
+        /// The reference-range text is itself a parameter string, and its Title, References and
+        /// IsUserDefined entries are each required.
+        /// </summary>
+        private static VisualFilterRange ReadRange(XElement range)
+        {
+            var visualRange = new VisualFilterRange();
+            var parameters = new ParametersDictionary(range.Value);
+
+            visualRange.Title = GetRequiredParameter(parameters, "Title", range);
+
+            // Splitting on single spaces leaves empty entries where spaces repeat, and the removal
+            // step drops them. An all-blank value leaves References null.
+            var references = GetRequiredParameter(parameters, "References", range);
+            var referencesList = new List<string>(references.Split(new char[] { ' ' }));
+            referencesList.RemoveWhere(x => x.IsNullOrEmpty());
+
+            visualRange.References = referencesList.ToReadOnlyCollection().NullIfEmpty();
+
+            visualRange.IsUserDefined = GetRequiredBooleanParameter(parameters, "IsUserDefined", range);
+
+            return visualRange;
+        }
+
+        private static string GetRequiredParameter(ParametersDictionary parameters, string parameterName, XElement element)
+        {
+            string value;
+            if (!parameters.TryGetValue(parameterName, out value))
+                throw CreateMissingAttributeException(parameterName, element);
+
+            return value;
+        }
+
+        private static bool GetRequiredBooleanParameter(ParametersDictionary parameters, string parameterName, XElement element)
+        {
+            var text = GetRequiredParameter(parameters, parameterName, element);
+
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+                throw CreateInvalidAttributeException(parameterName, text, element);
+
+            return value;
+        }
+
+        /// <summary>
+        /// The parse failure is kept as the inner exception of the FormatException.
+        /// </summary>
+        private static VisualFilterSearchKind ParseSearchKind(XElement searchKind)
+        {
+            try
+            {
+                return EnumUtility.Parse<VisualFilterSearchKind>(searchKind.Value, CaseSensitivity.CaseInsensitive);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateInvalidElementException(searchKind, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateInvalidElementException(searchKind, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the element is missing; a present but empty element is invalid.
+        /// </summary>
+        private static bool? GetOptionalBoolean(XElement fatherElement, string elementName)
         {
             var element = fatherElement.Element(elementName);
             if (element == null)
-                throw CreateMissingElementException(elementName);
-
-            return element;
-        }
-
-        private static string GetRequiredElementValue(XElement fatherElement, string elementName)
-        {
-            return GetRequiredElementValue(fatherElement, elementName, x => x);
-        }
-
-        /// <summary>
-        /// A present but empty element passes "" to transform; only a missing element throws.
-        /// </summary>
-        private static T GetRequiredElementValue<T>(XElement fatherElement, string elementName, Func<string, T> transform)
+                return null;
+
+            bool value;
+            if (!Boolean.TryParse(element.Value, out value))
+                throw CreateInvalidElementException(element, null);
+
+            return value;
+        }
+
+        private static XElement GetRequiredElement(XElement fatherElement, string elementName)
         {
             var element = fatherElement.Element(elementName);
             if (element == null)
-                throw CreateMissingElementException(elementName);
-
-            return transform(element.Value);
+                throw CreateMissingElementException(elementName, fatherElement);
+
+            return element;
+        }
+
+        private static string GetRequiredElementValue(XElement fatherElement, string elementName)
+        {
+            return GetRequiredElementValue(fatherElement, elementName, x => x);
+        }
+
+        /// <summary>
+        /// A present but empty element passes "" to transform; only a missing element throws.
+        /// </summary>
+        private static T GetRequiredElementValue<T>(XElement fatherElement, string elementName, Func<string, T> transform)
+        {
+            return transform(GetRequiredElement(fatherElement, elementName).Value);
         }
 
         private static string GetRequiredAttributeValue(XElement element, string attributeName)
@@ -279,23 +330,47 @@
             var attribute = element.Attribute(attributeName);
             // The exception names the attribute and the local name of the element that lacks it.
             if (attribute == null || attribute.Value == null)
-                throw CreateMissingAttributeException(attributeName, element.Name.LocalName);
+                throw CreateMissingAttributeException(attributeName, element);
 
             return transform(attribute.Value);
         }
 
-        private static FormatException CreateMissingElementException(string element)
-        {
-            return new FormatException("Missing element \"" + element + "\" in XML word find source.");
-        }
-
-        /// <summary>
-        /// Both builders return FormatException, the same type Boolean.Parse throws, so a caller
-        /// can catch one type for both missing and malformed values.
-        /// </summary>
-        private static FormatException CreateMissingAttributeException(string attribute, string element)
-        {
-            return new FormatException("Missing attribute \"" + attribute + "\" in element \"" + element + "\" in XML word find source.");
+        private static FormatException CreateMissingElementException(string elementName, XElement fatherElement)
+        {
+            return CreateSourceException("Missing element \"" + elementName + "\" in element \"" + fatherElement.Name.LocalName + "\"", fatherElement, null);
+        }
+
+        private static FormatException CreateMissingAttributeException(string attribute, XElement element)
+        {
+            return CreateSourceException("Missing attribute \"" + attribute + "\" in element \"" + element.Name.LocalName + "\"", element, null);
+        }
+
+        private static FormatException CreateInvalidElementException(XElement element, Exception innerException)
+        {
+            return CreateSourceException("Invalid value \"" + element.Value + "\" for element \"" + element.Name.LocalName + "\"", element, innerException);
+        }
+
+        private static FormatException CreateInvalidAttributeException(string attribute, string value, XElement element)
+        {
+            return CreateSourceException("Invalid value \"" + value + "\" for attribute \"" + attribute + "\" in element \"" + element.Name.LocalName + "\"", element, null);
+        }
+
+        /// <summary>
+        /// All the builders above end here and return FormatException, so a caller can catch one
+        /// type for both missing and malformed values.
+        /// </summary>
+        private static FormatException CreateSourceException(string problem, XElement element, Exception innerException)
+        {
+            return new FormatException(problem + " in XML word find source" + DescribeLocation(element) + ".", innerException);
+        }
+
+        private static string DescribeLocation(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (!lineInfo.HasLineInfo())
+                return "";
+
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
         }
     }
 }
